When an admin deletes a reply and either the message delete or the reply delete removes nothing, the page reloads without a word. Show an error prompt in both cases, saying which step removed nothing, so the admin knows whether the message is already gone.

GridView1_RowDeleting works in two steps. It calls DeleteByMessageId, and only when the result is above 0 does it call DeleteByReplyId. The success prompt needs both results above 0, and no other outcome has a branch. If either call returns 0, the handler goes straight to the rebind and the admin gets no explanation. The two silent cases also differ: in one, neither step has removed anything, while in the other the message is already deleted and the reply delete found nothing.

I give each case its own error prompt through an else on each of the two existing conditions. Reversing the order of the deletes or wrapping them in a transaction would change what happens to the data, and the need here is only feedback. The prompt goes through ymPrompt, as the success prompt does, using its errorInfo variant with the same size and title. A small private method, ShowDeleteError, builds that script, so the two branches differ only in their text. Both texts are fixed literals without quotes, so they are safe inside the single-quoted script argument.

Take a reply where DeleteByMessageId returns 0: today nothing is shown, and with the change the prompt says that no message was deleted and the reply was left alone. If DeleteByMessageId returns 1 and DeleteByReplyId returns 0, today is equally silent. The new prompt then says that the message is deleted but no reply was removed, and asks the admin to check the list. When both return 1, the success prompt appears exactly as now.

The second case needs careful wording. If the database removes replies together with their message, DeleteByReplyId could return 0 although the reply is gone; whether it does so still has to be checked. The text therefore does not claim that the reply still exists, and the rebind after it shows the real state. A test should pin down the three outcomes, one prompt for each, and that DeleteByReplyId is not called when the message delete returns 0. The comment saying when the alert appears also has to cover the error prompts.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// 提示删除失败
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowDeleteError(string message)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delError", "<script type='text/javascript'>var Alert=ymPrompt.errorInfo;Alert('" + message + "',300,180,'提示');</script>");
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
@@ -49,14 +58,22 @@
             // The lookup value has a trailing space (replyId + " "), and the first row's
             // MessageInfo is taken, so at least one row must come back.
             MessageInfo mes = objReply.QueryInfo("ReplyId", replyId + " ")[0].MessageInfo;
-            // The reply is deleted only if the message delete returned more than 0; the alert
-            // needs both.
+            // The reply is deleted only if the message delete returned more than 0; the success
+            // alert needs both, and each step that deletes nothing has its own error alert.
             if (this.objMessage.DeleteByMessageId(mes.MessageId)>0)
             {
                 if (objReply.DeleteByReplyId(replyId) > 0)
                 {
                     Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('回复信息删除成功！',300,180,'提示');</script>");
                 }
+                else
+                {
+                    ShowDeleteError("留言已删除，但没有删除到回复信息，请核对列表！");
+                }
+            }
+            else
+            {
+                ShowDeleteError("没有删除到留言，回复信息未作删除！");
             }
             // Rebinds in every case so the list reflects the database.
             Bind();
